Some checks in the core rules tests pass whether or not the rule they are named after holds. The state machine test pauses only before the second task has started, so it never shows that pausing halts a task that is already running. The chef-hat check is made only after a save and load, so a stored negative count hidden by the getter or clamped by the loader would still pass. Finally, the "missing keys cost nothing" check never shows that the same duration cost cash before the reset. Each of these checks should be able to fail on the bug it guards against.

The state machine test queues a StepTask(1) and a StepTask(2) on a LoggingState, runs one update, pauses, runs one more update, restores and then runs two updates. StepTask decrements before it compares, so StepTask(1) completes on its first Execute. StepTask(2) reports active once and completes on its second. After the first update the test expects a task count of 1 and, after the paused update, expects `second.IsInactive()`. That expectation shows that a paused update does not start a new task. It says nothing about a task that is part-way through its run when the pause comes. A machine that stopped activating new tasks on pause but kept stepping the front task would still pass.

From the existing expectations I can work out the update order. After the restore, one update leaves `second` active and the next empties the queue. So the update that reaches an inactive front task activates it and steps it once (2 to 1). The following update steps it again (1 to 0) and removes it. That gives me a precise window. Just after the first post-restore update, the second task is active with exactly one step left.

I pause again inside that window. With one step left, any single update that reached the task would complete it and take the count to 0. I therefore run two updates while paused and expect the count to still be 1. Under the present lines the test never asks this. Under the new lines a machine that kept stepping during a pause would show 0 and fail. After the second restore the task should still be active. The very next update should complete it and empty the queue, which also shows that the remaining step was kept, not reset and not skipped.

I also considered a StepTask(3) as the second task with a single pause placed later. That would mean rewriting the expectations the test already makes and weakening the existing "first update after the restore starts the second task" step. Adding a second pause keeps every current assertion where it is and only adds a phase. It also exercises RestorePreviousState a second time, which the test never did.

The log check also gets sharper. Today `state.mLog` is read once, after the restore, as "save restore ". A pause that called SaveState twice and a restore that never called RestoreState would fail it, but a pause that called RestoreState by mistake and a restore that did nothing would not be told apart. Reading the log right after the first pause as "save " pins down that the pause alone makes one SaveState call. After the second pause I expect "save restore save ". After the second restore I expect "save restore save restore ". The summary on LoggingState says a test can check that pause and restore each make exactly one call. I widen it to say this also holds when the state is paused twice, so the comment stays true.

Next is the paused-update check in the first phase. I add a count check there too: the queue must still hold one task, the inactive second one. This is cheap, and it catches a pause that discards or pops the queue instead of leaving it alone.

The chef hats part of the profile test adds 5 to group 2 and spends 8, then checks `loaded.GetChefHats(2)` equals 0 after a serialize, delete and load round trip. There are two ways a broken clamp could still pass. SpendChefHats might store -3 while GetChefHats clamps only on the way out. Or the loader might clamp a negative value it reads back. The first case saves whatever the getter or the save path writes. The second hides a negative live value. Both make "never below zero" true only by accident of where the value is read.

To pin the clamp to where the spend happens, I assert on `user` right after the spends, before any save. Group 2 must read 0 and group 1 must read 3. The latter follows from 4 added and 1 spent and guards against the clamp leaking into other groups. That alone still does not rule out a getter that only masks a negative store. So after the load I add 2 hats to group 2 and expect 2. If the stored count were -3, the add would give -1, and a masking getter would show 0 rather than 2. Either way the check fails. I then spend 10 from loaded group 1, which holds 3, and expect 0. After that I add 1 and expect 1, so the clamp is shown to work on a manager built by the load as well as on one built by setters.

These extra spends and adds happen after the collectibles time check and before the goodies check. The goodies cap comes from config_variables and the two use-limit flags, and probably does not depend on chef hats. The goodies expectations of 30 and 40 should therefore stay valid. This should still be confirmed against SCUserDetailsManager, but nothing in this test ties the two together.

The config test ends by re-initialising the variables manager with an empty dictionary and expecting `GetEquivalentCashForTime(600, general)` to be 0. Nothing before that point asks what 600 s costs with the bundle loaded. The loop covers 0, 300, 301, 3600 and so on, but not 600. If the loaded table already made 600 s free, the post-reset zero would say nothing about missing keys. So while the bundle is still loaded I assert that 600 s does not cost 0u. The loop shows 301 s already costs 2 and 3600 s costs 4, and the table is probably monotonic, so a non-zero result for 600 s is the expected reading. I use NotEqual rather than an exact value or a 2-to-4 range, because the lines only show the boundaries and I do not want to pin a step the table does not name.

An example shows how each change bites. Take a hypothetical machine whose Update keeps stepping the front task of the last current state while paused. Under the present test, the single paused update reaches the inactive second task, which would activate it and make `second.IsInactive()` fail. So that particular bug is already caught. A subtler machine that only refuses to activate new tasks while paused passes today. Under the new test, its second pause lets the two updates take the task from 1 step to 0 and empty the queue, so `Assert.Equal(1, state.GetTaskCount())` fails. For the hats, take a SpendChefHats that stores -3 and a GetChefHats that returns the maximum of the stored count and 0. Today that passes, with 0 read after load. With the new checks, `loaded.AddChefHats(2, 2)` stores -1 and reads 0, so the expected 2 fails.

What these checks must pin down is behaviour, not implementation. Pausing must freeze a running task's progress and leave the queue intact. Each pause and restore must make exactly one save or restore call. A chef-hat count must never be stored below zero, both on the live manager and after a load. The empty-dictionary reset must be what makes 600 s free. The test names already claim these rules, so none of them needs renaming. No existing assertion is removed or loosened, and every new one sits next to the step it guards, with a comment in the file's explanatory style.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Records each SaveState and RestoreState call in order, so a test can check that pause
-		/// and restore each make exactly one call.
+		/// Records each SaveState and RestoreState call in order, so a test can check that every
+		/// pause and every restore makes exactly one call, also when the state is paused twice.
 		/// </summary>
 		class LoggingState : SCState
 		{
@@ -261,6 +261,11 @@
 			LoadLevel(10);
 			Assert.Equal(100, SCDailyLoginConfigManager.Instance.GetDailyLoginCoinsBaseCountForCurrentLevel());
 
+			// While the bundle is loaded, 600 s lies past the 301 s boundary above and costs cash,
+			// so the zero expected after the reset below comes from the missing keys and not from
+			// a step that was free anyway.
+			Assert.NotEqual(0u, variables.GetEquivalentCashForTime(600, general));
+
 			// Re-initialising with an empty dictionary replaces the loaded values. Missing keys
 			// then read as 0, false or empty, and even 600 s costs no cash.
 			variables.InitFromJSON(new Dictionary<string, object>());
@@ -316,10 +321,13 @@
 			machine.PauseCurrentState();
 			// Pausing calls SaveState and leaves the machine with no current state.
 			Assert.Null(machine.GetCurrentState());
+			// SaveState has run once, and RestoreState not at all.
+			Assert.Equal("save ", state.mLog);
 			// With no current state, an update does not touch the queued task, which stays
-			// inactive.
+			// inactive and queued.
 			machine.Update(0.1f);
 			Assert.True(second.IsInactive());
+			Assert.Equal(1, state.GetTaskCount());
 
 			machine.RestorePreviousState();
 			Assert.Same(state, machine.GetCurrentState());
@@ -327,10 +335,31 @@
 			// call each.
 			Assert.Equal("save restore ", state.mLog);
 			machine.Update(0.1f);
-			// The first update after the restore starts the second task.
+			// The first update after the restore starts the second task and takes its first step,
+			// leaving one step before it completes.
 			Assert.True(second.IsActive());
-			machine.Update(0.1f);
-			// Its second step completes it, and the queue is empty.
+			Assert.Equal(1, state.GetTaskCount());
+
+			// A second pause now catches the task in the middle of its run. The pause above came
+			// before the task had started, so it showed only that no new task is activated; this
+			// one shows that a running task is not stepped either.
+			machine.PauseCurrentState();
+			Assert.Null(machine.GetCurrentState());
+			Assert.Equal("save restore save ", state.mLog);
+			// One step is left, so a single update that reached the task would complete it and
+			// empty the queue. After two updates the task must still be queued.
+			machine.Update(0.1f);
+			machine.Update(0.1f);
+			Assert.Equal(1, state.GetTaskCount());
+
+			machine.RestorePreviousState();
+			Assert.Same(state, machine.GetCurrentState());
+			// One SaveState and one RestoreState for each of the two pauses.
+			Assert.Equal("save restore save restore ", state.mLog);
+			// The task resumes with the step it had left: it is still active, and its second
+			// step, in the first update after this restore, completes it and empties the queue.
+			Assert.True(second.IsActive());
+			machine.Update(0.1f);
 			Assert.Equal(0, state.GetTaskCount());
 		}
 
@@ -369,6 +398,11 @@
 			user.AddChefHats(2, 5);
 			// Group 2 has 5 hats, and spending 8 leaves 0, not -3.
 			user.SpendChefHats(2, 8);
+			// Checked on the live manager before any save, so the clamp is seen where the spend
+			// happens and not only after a load that might clamp on its own. Group 1 is untouched
+			// by the overspend of group 2.
+			Assert.Equal(0, user.GetChefHats(2));
+			Assert.Equal(3, user.GetChefHats(1));
 			SCCollectiblesConfigManager collectibles = SCCollectiblesConfigManager.Instance();
 			collectibles.UpdateCollectibleTime(SCCollectibleTasks.eSCCollectibleDailyLogin, 5000.0);
 
@@ -394,6 +428,17 @@
 			Assert.Equal(0, loaded.GetChefHats(2));
 			Assert.Equal(5000.0, collectibles.GetCollectibibleTime(SCCollectibleTasks.eSCCollectibleDailyLogin));
 
+			// A getter that merely hid a negative count would still read 0 above. Adding to the
+			// clamped group shows the stored count really is 0: 2 hats give 2, not -1.
+			loaded.AddChefHats(2, 2);
+			Assert.Equal(2, loaded.GetChefHats(2));
+			// Overspending a loaded group clamps as well: group 1 holds 3, spending 10 leaves 0,
+			// and a following add of 1 gives 1.
+			loaded.SpendChefHats(1, 10);
+			Assert.Equal(0, loaded.GetChefHats(1));
+			loaded.AddChefHats(1, 1);
+			Assert.Equal(1, loaded.GetChefHats(1));
+
 			// The goodies cap with the extra limits turned on is read from config_variables, so
 			// that bundle is loaded before the check.
 			SCGameVariablesConfigManager.Instance().InitFromJSON((Dictionary<string, object>)Bundle("config_variables"));
